The material list can only be reordered by whole trade or whole category. Within one category, the order of individual materials is fixed to whatever order they were entered in. Fixing a misplaced item today means deleting it and entering it again.

Please add a way to move a single material up or down among the other materials of the same trade and category. Like the existing group moves, it should come with a check that says beforehand whether the move is possible, so the screen never offers a button that does nothing.

The move must not disturb anything else. Materials of other groups stay where they are, and the derived order of trades and categories does not change.

MaterialOrder works only on groups today. CanMove and Move take a trade and an optional category and shift every material of that group relative to the neighbouring group. Nothing lets a caller touch one material. Once a category holds several materials, their relative order is simply the order they happen to sit in Materials, and there is no operation to change it. The class summary even says materials are reordered "ごとに" by trade and category group, which describes the gap rather than a design choice.

I want to add two members that mirror the existing pair. CanMoveMaterial answers whether a material can be moved by delta among its own group. MoveMaterial performs the move and returns false when it cannot. Both take the material object itself. A material has no name of its own that this class knows about, and two entries could carry identical fields, so the lookup in the list uses ReferenceEquals rather than IndexOf. That way a value-equal twin earlier in the list is never mistaken for the one the caller holds.

The obvious route, copying Move's pattern of Remove followed by Insert, is wrong here. Trades and Categories are derived from where each value first appears in Materials. A group may also be interleaved with other groups, because Move only gathers a group when that group itself moves. Take a list a1, x, a2, where a1 and a2 share trade A and a category, and x belongs to trade X. Moving a1 down one place by removing it and inserting it after a2 gives x, a2, a1. The trade order then flips from A, X to X, A. A single-material move would have silently reordered trades, which the task rules out.

So the new move never changes which positions the group occupies. It only rotates the group's members through those positions. A private helper, MaterialSlots, collects the list positions involved: the material's own index, then the index of each following group member in the direction of delta. It stops once it has the count of steps asked for. If the list runs out first, the helper returns an empty list, and that means "cannot move". MoveMaterial shifts each member one slot back toward the starting position and writes the material into the last slot. In the example above, moving a1 down by one gives slots 0 and 2, and the result is a2, x, a1. The material x stays at index 1. A still appears first, and the trade order is still A, X. Where the group is contiguous, say a1, a2, a3 with a3 moved up by 2, the slots are 2, 1, 0 and the result is a3, a1, a2. The other two keep their relative order, as a user would expect.

Group membership reuses Belongs with the material's own trade and category, passing the category both as the category and as the name. With a non-null category, Belongs compares trade and category ordinally, which is exactly the test I need. Reusing it keeps the ordinal comparison consistent with the rest of the class and avoids a second equality helper.

Now the edge cases. A delta of 0 returns false, matching CanMove's rule that a non-move is never reported as possible. A material that is not in Materials yields index −1 and false. A material that is already first or last in its group, in the direction asked, finds too few neighbours and gets false. The screen can therefore disable the button exactly as it does for groups. For the step count I take the absolute value of delta after widening it to long. Without that, Math.Abs(int.MinValue) would throw an overflow instead of just answering false. The loop bounds check i against 0 and list.Count before reading list[i], so walking off either end is safe.

CanMoveMaterial is defined as "MaterialSlots is non-empty", and MoveMaterial starts from the same call. The check and the action cannot disagree, the same guarantee Move gets by calling CanMove first. Since list[...] is assigned through the indexer, the list's length never changes, and no material is lost or duplicated.

Nothing existing changes behaviour. Trades, Categories, the index helpers, CanMove, Move and Belongs keep their signatures and bodies. The existing expectations, such as Trades returning 内装工事 first, Move on 内装工事 with delta 1 giving タイル工事, 内装工事, …, and the category swap of 床 and クロス, still hold, because the new members are purely additive. Two comments become incomplete and need mending. The header says the class reorders only by whole groups, and the class summary says materials are rearranged per group. Both should now mention single-material moves within a group.

A test should pin down three things. First, an interleaved case: moving a1 down in a1, x, a2 leaves x at index 1 and Trades unchanged. Second, the boundary answers: the first member moving up and the last member moving down are both false, and delta 0 is false. Third, a multi-step move inside a contiguous group, such as a3 up by 2, gives a3, a1, a2. It is also worth asserting that a value-equal copy not present in the list, but not the same reference, is reported as not movable.

@@ -1,14 +1,19 @@
 /*
- * Reorders the material list by whole trade or category groups. The order of trades and categories
+ * Reorders the material list by whole trade or category groups, and single materials within their
+ * own trade and category. The order of trades and categories
  * is not stored but derived on each call from where each value first appears in Materials,
  * compared ordinally. Move cuts a group's materials out of the list and reinserts them beside the
  * neighbouring group. CanMove tells the screen beforehand whether such a neighbour exists.
+ * MoveMaterial rotates one material through the positions its group already occupies, so no
+ * other material shifts and the derived trade and category order stays the same;
+ * CanMoveMaterial answers beforehand whether enough group members lie in that direction.
  */
 namespace LayoutHelper.Layout;
 
 /// <summary>
 /// 材料マスタの工種・分類の並び。
 /// 材料は工種・分類のまとまりごとに並べ替える。
+/// まとまりの中では材料ひとつずつも上下できる（ほかの材料の位置は変えない）。
 /// </summary>
 public static class MaterialOrder
 {
@@ -65,6 +70,13 @@
         return index >= 0 && neighbor >= 0 && neighbor < categories.Count;
     }
 
+    /// <summary>
+    /// 材料ひとつを同じ工種・分類の中で delta だけ上下させられるか。
+    /// 材料は参照で探す。まとまりの端を越えるときは「はい」にしない。
+    /// </summary>
+    public static bool CanMoveMaterial(LayoutMasters masters, Material material, int delta) =>
+        MaterialSlots(masters, material, delta).Count > 0;
+
     public static bool Move(LayoutMasters masters, string trade, string? category, int delta)
     {
         if (!CanMove(masters, trade, category, delta)) return false;
@@ -96,6 +108,20 @@
         return true;
     }
 
+    /// <summary>
+    /// 材料ひとつを同じ工種・分類の中で delta だけ上下させる。
+    /// まとまりが占める位置は変えず、その中で順に送るので、工種・分類の並びは変わらない。
+    /// </summary>
+    public static bool MoveMaterial(LayoutMasters masters, Material material, int delta)
+    {
+        var slots = MaterialSlots(masters, material, delta);
+        if (slots.Count == 0) return false;
+        var list = masters.Materials;
+        for (var i = 0; i < slots.Count - 1; i++) list[slots[i]] = list[slots[i + 1]];
+        list[slots[^1]] = material;
+        return true;
+    }
+
     private static bool Belongs(Material material, string trade, string? category, string name)
     {
         if (category is not null)
@@ -103,4 +129,22 @@
                    && string.Equals(material.Category, name, StringComparison.Ordinal);
         return string.Equals(material.Trade, name, StringComparison.Ordinal);
     }
+
+    // The material's own position followed by the positions of the next group members in the
+    // direction of delta; empty when the material is absent or too few members lie that way.
+    private static List<int> MaterialSlots(LayoutMasters masters, Material material, int delta)
+    {
+        var slots = new List<int>();
+        if (delta == 0) return slots;
+        var list = masters.Materials;
+        var index = list.FindIndex(m => ReferenceEquals(m, material));
+        if (index < 0) return slots;
+        slots.Add(index);
+        var step = delta < 0 ? -1 : 1;
+        var steps = Math.Abs((long)delta);
+        for (var i = index + step; i >= 0 && i < list.Count && slots.Count <= steps; i += step)
+            if (Belongs(list[i], material.Trade, material.Category, material.Category)) slots.Add(i);
+        if (slots.Count <= steps) slots.Clear();
+        return slots;
+    }
 }
